The item name cache for a repository is put in its shared slot before any names have been loaded into it; loading only starts afterwards, on the instance already stored. If that first load fails, the half-prepared instance stays in the slot and every later request gets it back. A repository's cache should become available to others only once its first load has succeeded, and after a failed first load the next request should start again with a fresh cache. The failure must still reach the caller, later requests must still pick up updates, and caches built without a loader must behave as today.

GetRepositoryCache does two things in sequence. It asks the CachesContainer for the ItemName entry, passing mBuildCache as the factory, and then calls UpdateContentIfNeeded on whatever comes back. The factory that Build supplies only constructs a ThreadSafeBidirectionalCache around a loader; it never asks for the content. So on a first request the object is handed to the container, and is reachable by anyone who asks for that repository, before the load has even begun. The first load is just the first of the regular update checks.

That order matters when the load throws. The exception leaves GetRepositoryCache, but the instance is already stored. The next request finds the slot occupied, the factory does not run, and the same object, with the same loader, is used again. Whether it recovers depends entirely on what the cache and its loader remember of an interrupted load. RepositoryBidirectionalCacheInitializationLoader, by its name, is meant to work once, so this is precisely where I do not want to rely on a second attempt. An incomplete name cache is also not harmless: BlockDataStore passes it to ChildItemWriter.GetNewNames, so a name missing from it would probably be taken for a new one.

Take organisation 1 and a repository whose stored names are "src" as 10 and "doc" as 11, with a read error after "src". Today the first call throws and the slot keeps an instance that never finished loading; a second call returns that very instance after one more UpdateContentIfNeeded, and if the loader regards itself as done, "doc" is absent. With the load done inside the factory, the first call throws before the factory has returned anything, so there is no instance to store. The second call runs the factory again, with a new loader and an empty cache, and returns both names.

So the fix is to make the factory used by Build return a cache that has already been through UpdateContentIfNeeded. I put that in a small private helper, BuildLoadedCache, next to GetCacheLoader, and the lambda in Build calls it. The choice of loader stays in GetCacheLoader, so both the multi-instance and the ordinary server gain the same guarantee. BuildWithoutLoader keeps its own factory: with a null loader there is nothing to load before storing.

The obvious alternative is to catch the exception in GetRepositoryCache and evict the entry. That needs a removal operation on the container, which I would have to add elsewhere, and it still leaves a gap in which another thread can pick up the bad instance. Locking on the returned cache around the update would serialise loads but would still leave the failed object stored. Loading before the object is published removes the problem instead of cleaning up after it.

The call in GetRepositoryCache has to stay. On a multi-instance server another process can write names at any time, so a stored instance needs its check on each fetch. The consequence is that a first request goes through UpdateContentIfNeeded twice, once in the factory and once after the fetch. That is the same pair of calls that two successive requests make today, so it should be no more than a cheap check. The comment above the call should say that the first load has already happened, and the header should describe the new order.

Two things about CachesContainer still have to be checked. If it runs the factory under a lock, a first load now holds that lock for as long as reading the names takes, so requests for other repositories may wait; I accept that for a load that normally happens once per repository. And it must not remember a factory that threw, as a Lazy in its default mode would, or the retry would never take place. If it may run the factory twice in a race, the cost is one redundant load and the stored instance is still complete.

A test should use a names source that fails on the first read and succeeds on the second: the first GetRepositoryCache call throws, the second returns a different, fully populated cache. Another should confirm that two successful calls return the same instance, and that names written between them on a multi-instance server show up in the second. A last one should confirm that BuildWithoutLoader still gives an empty, usable cache.

@@ -3,8 +3,10 @@
  * of a CachesContainer; it is built on first request by the factory passed to the private
  * constructor. Build chooses the loader per repository: an ItemNameUpdateLoader over the
  * repository's item name file on a multi-instance server, otherwise a
- * RepositoryBidirectionalCacheInitializationLoader wrapping an ItemNameLoader. BuildWithoutLoader
- * uses a null loader.
+ * RepositoryBidirectionalCacheInitializationLoader wrapping an ItemNameLoader. Its factory also
+ * runs the first load, so the container only receives instances whose content was loaded; when
+ * that load fails the factory throws and there is no instance to store. BuildWithoutLoader uses
+ * a null loader, so its instances have nothing to load.
  */
 using System;
 
@@ -36,9 +38,9 @@
             CachesContainer cachesContainer,
             bool bIsMultiInstanceServer)
         {
-            return new ItemNameCache((uint orgId, RepId repId) =>
-                ThreadSafeBidirectionalCache<string, uint>.Build(
-                    GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer)),
+            return new ItemNameCache(
+                (uint orgId, RepId repId) =>
+                    BuildLoadedCache(orgId, repId, storageFiles, bIsMultiInstanceServer),
                 cachesContainer);
         }
 
@@ -49,8 +51,21 @@
                 mCachesContainer.GetRepositoryCache<ThreadSafeBidirectionalCache<string, uint>>(
                     orgId, repId, CachesContainer.RepositoryCache.ItemName, mBuildCache);
 
-            // Called on each fetch, so an already stored instance still goes through the loader's
-            // update check before it is returned.
+            // The first load was already done by the factory, before the instance was stored.
+            // This is called on each fetch, so an already stored instance still goes through the
+            // loader's update check before it is returned.
+            result.UpdateContentIfNeeded();
+            return result;
+        }
+
+        private static ThreadSafeBidirectionalCache<string, uint> BuildLoadedCache(
+            uint orgId, RepId repId, StorageFiles storageFiles, bool bIsMultiInstanceServer)
+        {
+            var result = ThreadSafeBidirectionalCache<string, uint>.Build(
+                GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer));
+
+            // Load before handing the instance to the container: if this throws, the incomplete
+            // instance is dropped and the next request starts again with a new cache and loader.
             result.UpdateContentIfNeeded();
             return result;
         }
